The country lookup can only be used with the mouse. Pressing Enter on a highlighted country moves the grid down a row and chooses nothing. Typing letters does nothing, so in a long list the user has to scroll to find a country. Every screen that asks for a country opens this dialog, so this slows down keyboard-driven data entry.

The dialog should let the user type the first letters of a country to jump to it and press Enter to take the highlighted row. The result should be exactly what a double-click gives today.

Today the dialog fills a read-only, full-row-select grid with COUNTRY_ID and COUNTRY_NAME. The only way to choose is `dgView_DoubleClick`. It reads the hidden `colCountryId` cell and the `colCountryName` cell of `dgView.CurrentRow`, stores them, and sets `DialogResult = DialogResult.OK`. `KeyPreview` is on, and the form's `KeyDown` handler only reacts to Escape by calling `Close()`. Nothing else on the keyboard does anything useful. Arrow keys move the highlight, but the user can't confirm it. Because the grid is read-only, typing letters is simply ignored. So the weakness is that keyboard users can't pick a country at all, and in a long list the mouse route means scrolling.

The first step is to pull the body of the double-click handler into a private `ChooseCurrentRow` method. The double-click handler then calls it. Enter needs exactly the same logic, and copying the cell reads would invite the two paths to drift apart. The null check on `CurrentRow` moves along with the body, so an empty grid still does nothing on either path.

Handling Enter is the subtle part. The obvious place would be the existing `LOVCountriesForm_KeyDown`, since `KeyPreview` is on. However, a DataGridView probably treats Enter as a dialog key and moves to the next row before any KeyDown event is raised. If the form chose the row in KeyDown, it would hand back the country below the one the user was looking at. Overriding the form's `ProcessCmdKey` catches the key earlier in the preprocessing chain, before the grid's own dialog-key handling. When `keyData == Keys.Enter` and `dgView.Focused`, it calls `ChooseCurrentRow()` and returns true, so the grid never sees the key. Every other key goes to `base.ProcessCmdKey`, so Escape and the arrow keys behave as before. `Message` is already available through the `System.Windows.Forms` import, so no new using is needed.

For type-ahead, I handle `KeyPress` on the form, which `KeyPreview` also makes possible. I chose KeyPress over KeyDown because it gives the typed character after keyboard layout and case are applied. Control characters such as Escape and Backspace are skipped, so the Escape behaviour in KeyDown is untouched. Printable characters are appended to a prefix held in `m_typedPrefix`. If more than `TypeAheadResetMs`, one second, has passed since the last keystroke, the prefix starts over. This matches the usual list-box behaviour: typing "gr" quickly narrows to "Gr…", while a later "a" starts a new search for "A…". I keep the timestamp in `m_lastKeyTime`. It starts at `DateTime.MinValue`, so the first keystroke always begins a fresh prefix.

The search walks `dgView.Rows` in display order, which means it respects any sort the user applied by clicking the header. It compares `Convert.ToString` of the `colCountryName` cell with `StartsWith` and `StringComparison.CurrentCultureIgnoreCase`. `Convert.ToString` turns a DBNull name into an empty string instead of throwing. The first match becomes `dgView.CurrentCell`. I have to use the `colCountryName` cell, because `colCountryId` has `Visible = false` and a hidden cell can't be made current. Setting the current cell also selects the whole row under `FullRowSelect` and scrolls it into view. If nothing matches, the highlight stays where it was, and the prefix is kept until the pause resets it. The key is marked handled either way, so the grid does nothing with the character.

Here is an example with rows "Austria", "Germany", "Greece" in that order. Today, pressing "g" does nothing. With the change, "g" moves the highlight to Germany, and an "r" within a second makes the prefix "gr" and moves it to Greece. Pressing Enter on Greece today chooses nothing and leaves `GetCountryId()` at 0. With the change, it returns Greece's COUNTRY_ID and `GetCountryName()` returns "Greece", just as a double-click on that row would. The dialog then closes with OK.

Callers create the dialog, show it, and then read `GetCountryId()` and `GetCountryName()`. Neither the constructor nor those two methods change, so every caller keeps working. They will now also get a value when the user presses Enter. The doc comment on `GetCountryId` says the values stay empty until a row has been double-clicked. That is no longer the only way, so it becomes "chosen". The class summary and the header comment also describe double-click as the only way to choose, and I update them to mention Enter and typing.

The designer needs one more wiring line, `this.KeyPress += new KeyPressEventHandler(this.LOVCountriesForm_KeyPress);`, placed next to the existing KeyDown subscription in the same style.

A test should pin down three things. First, Enter on a highlighted row returns that row's id and name, not the next row's. Second, a double-click still returns the same pair as before. Third, typing a prefix quickly selects the first matching name regardless of case, and a pause longer than a second starts a new search. It should also check that Escape still closes without a choice and leaves the id at 0 and the name empty.

@@ -1,6 +1,7 @@
 /*
  * Loads the countries into a read-only grid once, when the dialog is built. It hands back the id
- * and name of the double-clicked row and closes with OK; Escape closes it without a choice.
+ * and name of the row the user chooses, by double-click or Enter, and closes with OK. Typing
+ * letters moves to the first country whose name starts with them; Escape closes it without a choice.
  */
 using System;
 using System.ComponentModel;
@@ -10,13 +11,18 @@
 namespace lorvimex
 {
     /// <summary>
-    /// Read-only lookup of countries. It returns the row the user double-clicks.
+    /// Read-only lookup of countries. It returns the row the user double-clicks or picks with Enter.
     /// </summary>
     public class LOVCountriesForm : Form
     {
+        // Keystrokes further apart than this start a new type-ahead search.
+        private const int TypeAheadResetMs = 1000;
+
         private RefCountriesDataMod m_dm;
         private int m_countryId;
         private string m_countryName = "";
+        private string m_typedPrefix = "";
+        private DateTime m_lastKeyTime = DateTime.MinValue;
 
         public LOVCountriesForm(ConnectionMgr connMgr)
         {
@@ -27,6 +33,11 @@
         }
 
         private void dgView_DoubleClick(object sender, EventArgs e)
+        {
+            ChooseCurrentRow();
+        }
+
+        private void ChooseCurrentRow()
         {
             DataGridViewRow dr = dgView.CurrentRow;
             if (dr != null)
@@ -48,9 +59,49 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The grid would take Enter to move down a row before KeyDown is raised, so it is
+            // caught here and chooses the current row instead.
+            if (keyData == Keys.Enter && dgView.Focused)
+            {
+                ChooseCurrentRow();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void LOVCountriesForm_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Typing jumps to the first country whose name starts with the letters typed so far.
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            DateTime now = DateTime.Now;
+            if ((now - m_lastKeyTime).TotalMilliseconds > TypeAheadResetMs)
+            {
+                m_typedPrefix = "";
+            }
+            m_typedPrefix += e.KeyChar;
+            m_lastKeyTime = now;
+
+            foreach (DataGridViewRow row in dgView.Rows)
+            {
+                string name = Convert.ToString(row.Cells["colCountryName"].Value);
+                if (name.StartsWith(m_typedPrefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // The id column is hidden and cannot hold the current cell.
+                    dgView.CurrentCell = row.Cells["colCountryName"];
+                    break;
+                }
+            }
+            e.Handled = true;
+        }
+
         /// <summary>
         /// Returns 0, and GetCountryName returns an empty string, until a row has been
-        /// double-clicked.
+        /// chosen.
         /// </summary>
         public int GetCountryId()
         {
@@ -122,6 +173,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Countries";
             this.KeyDown += new KeyEventHandler(this.LOVCountriesForm_KeyDown);
+            this.KeyPress += new KeyPressEventHandler(this.LOVCountriesForm_KeyPress);
             ((ISupportInitialize)(this.dgView)).EndInit();
             this.ResumeLayout(false);
         }
